Recording a replayed item is not safe to repeat. If the same item is reported twice, the parent operation's success count goes up twice, so a fully successful operation can end up with more successes than items and be marked as failed again. Items that already succeeded must not be counted a second time.

Callers that replay many items also have to report them one by one, and the parent operation is saved each time. Please let callers report a list of ids through `HandleReplayItemsExecuted`, save each affected operation once, and return how many items were newly counted. `HandleReplayItemExecuted` must keep working.

HandleReplayItemExecuted reads the item row with a lock, and its only condition is that the row exists. If it does, the method writes Ok and Success, clears ReplayArgsTypeInfo and ReplayArgsXml, saves the row, and calls SetStatusSuccess for the parent. Nothing looks at what the row held before. A row that a previous call already set to Success is handled exactly like one that has just been replayed for the first time.

The item row itself does not suffer from this, because writing the same four values again changes nothing. The harm is in the parent. SetStatusSuccess does ItemsSucceeded += 1 without conditions, and Failed is then computed as ItemsSucceeded != ItemsCount. That comparison is an inequality, so overshooting counts as failure just as much as falling short does.

Take an operation with 10 items and 9 successes, where the last failed item is replayed. The first call gives ItemsSucceeded 10 and Failed false, which is right. If the caller reports the same id again, perhaps because a request is retried, the present lines give 11, 11 != 10 is true, and Failed flips back on. GetStatusResult is then asked about 11 successes out of 10. With the new condition the second call finds the row already Success with no replay XML, leaves both rows alone, and the operation stays at 10 and not failed.

There is a quieter form of the same error. With 10 items and 8 successes, reporting one item twice gives 10 today, so Failed becomes false while one item is still broken. That is arguably worse, since the operation now looks finished when it is not. Under the new lines the count stops at 9 and Failed stays true.

The question is how to recognise a row that is already counted. I use the two facts a recorded replay leaves behind: ItemStatus is Success and ReplayArgsXml is null. Checking only for missing XML is too broad, because a failed item that never had replay arguments would then be refused, and today it can be recorded. Checking only for Success is too broad the other way, because a row could conceivably be Success and still carry arguments that somebody replays. Requiring both limits the refusal to the rows where a second count is clearly wrong.

That condition also catches an item that succeeded the first time round and was never replayed. Such a row is presumably part of ItemsSucceeded already, so leaving it out is what I want. One thing still has to be checked: that no replayed action sets its own row to Success and clears the XML before reporting, because its success would then go uncounted. I think that is unlikely, since clearing those fields is exactly what this method is for.

I considered clamping instead, so that ItemsSucceeded never passes ItemsCount. It hides the 11 of 10 case but does nothing for the one where 8 becomes 10, because that total is within the limit and still false. I also considered recounting successes from the item rows each time. That would heal itself, but it depends on every item having a stored row, including those that succeeded immediately, and I would have to confirm that first. Deciding per item whether it is new needs no such assumption.

The other half is the list. Someone replaying forty items of one operation has to call the method forty times, and each call reads and saves the parent once. HandleReplayItemsExecuted takes all the ids, marks each row, gathers how many new successes belong to each operation, and then touches each parent once. The items need not share an operation, since the tally is keyed by the operation id that comes back from each row.

I make the single-item method a thin call into the list method rather than keeping two paths. The rule about already counted rows then lives in one place, and both entry points agree. Its signature stays void with a single long, so existing callers compile as they are. For a first-time report the sequence also remains: the item row is saved, then the parent is read, raised by one and saved. An unknown id still does nothing.

Marking a row moves into a private method that returns the parent's id when the row is newly counted and null otherwise. A nullable long is enough, because the caller of that helper does not need to know whether the id was unknown or already recorded; in both cases there is nothing to add. SetStatusSuccess gains the number of new successes as a parameter and adds that instead of 1. The lines that derive Failed and Result from the new count can stay, as they depend only on the totals.

Since the item read takes a lock, a list raises a question the single call did not have: two calls with overlapping lists could take the same rows in opposite order and block each other. I sort the ids before reading, and I use a sorted dictionary so the parents are visited in ascending order too. Distinct removes ids repeated inside one list, so such a repeat costs no second read. Even without it, the second pass would probably be refused by the same condition, but I prefer not to lean on what a re-read returns before the work is committed.

The locked read is probably also what makes the new check hold up between simultaneous calls: the second waits for the row and then sees it as Success without XML. That rests on the lock being held until the surrounding transaction ends and on the read returning fresh values, which I should confirm. The parent read in SetStatusSuccess asks for no lock today and I leave it so. Two calls replaying different items of one operation can therefore probably still race on the count, and that is a separate matter from counting one item twice.

The list method returns the number of newly counted items. A caller that sends five ids and gets 3 back knows that two were unknown, repeated or already recorded. I do not treat that as an error, because the single call is silent about unknown ids and a retried list should succeed quietly. A debug line gives the same numbers, with the ids counted after duplicates are dropped. An empty list marks nothing, saves nothing and returns 0.

Tests should pin down the parent's numbers first. From 9 of 10, recording the same item twice must leave 10 and Failed false; from 8 of 10, it must leave 9 and Failed true. A list of three failed items from one operation at 7 of 10 should give 10, with one parent save and a return value of 3. A list spanning two operations must raise each by its own share only, and a failed row without replay arguments must still be counted. The comments that speak of one success or one item need to follow, since they would otherwise describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads the stored progress of a mass or batch operation and its per-item rows, and turns them
- * into DTOs for callers. It also records an item that has been replayed. The operation row comes
+ * into DTOs for callers. It also records items that have been replayed. The operation row comes
  * from StatusHandler and the item rows come from ItemsStatusHandler. CaseService supplies case
  * numbers for items that have no stored display id. When items are listed, replay arguments stored
  * as XML plus a type name are turned back into objects. After a replayed item runs,
  * HandleReplayItemExecuted clears its replay data and raises the parent operation's success count
- * and result text.
+ * and result text. HandleReplayItemsExecuted does the same for a list of items and saves each
+ * parent operation once. An item that is already counted as a success is never counted again.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,70 @@
         };
 
         /// <summary>
+        /// Records one replayed item. It takes the same path as a list that holds only this id, so
+        /// an unknown itemId, or an item that is already counted as a success, does nothing.
+        /// </summary>
+        public void HandleReplayItemExecuted(long itemId)
+        {
+            HandleReplayItemsExecuted(new[] { itemId });
+        }
+
+        /// <summary>
+        /// Records several replayed items in one call and returns how many of them were newly
+        /// counted. The items may belong to different operations. Each parent operation is read
+        /// and saved once, however many of its items are in the list: three failed items of one
+        /// operation raise its success count by 3 in a single save. Unknown ids, repeated ids and
+        /// items that are already counted are left out of the returned number.
+        /// </summary>
+        public int HandleReplayItemsExecuted(IEnumerable<long> itemIds)
+        {
+            // The item rows are read with a lock, so the ids are always taken in ascending order.
+            // Two calls with overlapping lists then ask for the shared rows in the same order.
+            var orderedItemIds = itemIds.Distinct().OrderBy(id => id).ToList();
+
+            // Sorted for the same reason: the parent operations are also visited in a fixed order.
+            var successesByOperation = new SortedDictionary<long, int>();
+            foreach (var itemId in orderedItemIds)
+            {
+                var massOperationId = MarkItemReplayed(itemId);
+                if (massOperationId == null)
+                {
+                    continue;
+                }
+
+                // successes is 0 when this is the operation's first newly counted item.
+                successesByOperation.TryGetValue(massOperationId.Value, out var successes);
+                successesByOperation[massOperationId.Value] = successes + 1;
+            }
+
+            foreach (var operation in successesByOperation)
+            {
+                SetStatusSuccess(operation.Key, operation.Value);
+            }
+
+            var recordedCount = successesByOperation.Values.Sum();
+            Logger.DebugFormat("Recorded {0} of {1} replayed items in {2} mass operations", recordedCount, orderedItemIds.Count, successesByOperation.Count);
+            return recordedCount;
+        }
+
+        /// <summary>
         /// Reads the item row with a lock and marks it Ok and Success. It then strips the replay
-        /// data, saves the row and counts one more success on the parent operation. An unknown
-        /// itemId does nothing.
-        /// </summary>
-        public void HandleReplayItemExecuted(long itemId)
+        /// data and saves the row. Returns the id of the parent operation, which the caller must
+        /// credit with one more success, or null when there is nothing to count because the item
+        /// is unknown or already counted.
+        /// </summary>
+        private long? MarkItemReplayed(long itemId)
         {
             var massoperationItemsStatus = ItemsStatusHandler.Get(itemId, true);
-            if (massoperationItemsStatus != null)
+
+            // A row that is Success and has no replay XML is already counted: its replay was
+            // recorded before, or it never failed. Counting it again could push ItemsSucceeded
+            // past ItemsCount, which turns Failed back on, or hide another item that still fails.
+            var alreadyCounted = massoperationItemsStatus != null
+                && massoperationItemsStatus.ItemStatus == MassOperationItemStatusDTO.ItemState.Success
+                && massoperationItemsStatus.ReplayArgsXml == null;
+
+            if (massoperationItemsStatus != null && !alreadyCounted)
             {
                 massoperationItemsStatus.OperationStatus = MassOperationHelper.ItemStatusOk;
                 massoperationItemsStatus.ItemStatus = MassOperationItemStatusDTO.ItemState.Success;
@@ -164,19 +221,22 @@
                 massoperationItemsStatus.ReplayArgsTypeInfo = null;
                 massoperationItemsStatus.ReplayArgsXml = null;
                 ItemsStatusHandler.Update(massoperationItemsStatus);
-                SetStatusSuccess(massoperationItemsStatus.MassoperationId);
-            }
-        }
-
-        /// <summary>
-        /// Adds one success and works out Failed and Result again from the new count. For example,
+                return massoperationItemsStatus.MassoperationId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the newly counted successes and works out Failed and Result again from the new
+        /// count. The operation is saved once for all of them. For example, with one new success,
         /// 10 items with 8 succeeded becomes 9: Failed stays true and Result reports 1 of 10
         /// failed. At 10, Failed turns false and Result becomes Ok.
         /// </summary>
-        private void SetStatusSuccess(long massOperationId)
+        private void SetStatusSuccess(long massOperationId, int newSuccesses)
         {
             var item = StatusHandler.Get(massOperationId);
-            item.ItemsSucceeded += 1;
+            item.ItemsSucceeded += newSuccesses;
             item.Failed = item.ItemsSucceeded != item.ItemsCount;
             item.Result = MassOperationHelper.GetStatusResult(item.ItemsCount, item.ItemsSucceeded);
             StatusHandler.Update(item);
